The Description texts of the number and Boolean settings repeat each default by hand, so anyone changing a default has to remember the text too, or administrators read a wrong value. MaxDaysForB0FU and MaxDaysForB45FU state neither their type nor their default. The rest disagree on form: "Days as Number, Default=2" beside "Days as Integer, Default=[0]", "[TRUE]" beside "[True]", and a long dash in MinimumDocTypeConfidence.

Every number and Boolean setting should open with "Value=type, Default=[default] - ", always showing its actual default. The explanatory wording after that, the defaults themselves and the string settings must stay as they are.

Most setting classes carry two overrides that say the same thing twice. DefaultValue returns the default, and Description opens with a typed-out copy of it. The comment at the top of the file admits the weakness: the two have to be edited together to stay consistent. Nothing enforces that. If someone changes a default and misses the string, the code still compiles and the description is simply wrong.

The present texts show how loosely the copies are kept. ORPDaysUntilExpiry says "Value=Days as Number, Default=2 - ", while PPReportHoldPeriodDaysAlternate says "Value=Days as Integer, Default=[0] - " for the same kind of value. PatientTransactionLockEnabled writes "[TRUE]" where PPAllowAddExamAndSchedule writes "[True]". MinimumDocTypeConfidence separates its prefix from the explanation with an en dash instead of a hyphen. None of these is serious alone, but they are what hand-copied text turns into.

The real gap is in MaxDaysForB0FU and MaxDaysForB45FU. Their descriptions start directly with "Maximum number of calendar days" and never state a type or a default. The default of 30 appears only in DefaultValue and the code comments, which an administrator reading the description probably never sees.

The cause is that the prefix is a literal when it is really derived data. Its type part is fixed by the kind of setting and its default part is whatever DefaultValue returns. So I want the classes to supply only the explanation and let one place compose the prefix from DefaultValue. An expression-bodied Description can read the DefaultValue of the same object without any further wiring.

I put the composing in a small internal static class, TypedSettingDescription, at the end of the file, with one method each for Booleans, days, months and decimals. Days and months are separate because the unit matters: PeerReviewProcedureEligibilityTimeFrame is the one measured in months, and its text must keep saying "Months as Integer". A single method taking a free type string would let "Days as Number" and "Days as Integer" drift apart again. All four go through one private method that holds the layout.

The obvious lighter alternative is to interpolate DefaultValue straight into each string. That fixes the number but repeats the layout in ten classes, so brackets and dashes could still diverge, and the decimal setting would need its own culture handling. Another option is to build the prefix in the abstract base classes. That would reach every setting derived from them, and any that already spell out a prefix would then show it twice. Keeping the work beside these classes limits the effect to texts I can check.

Following MaxDaysForB0FU through shows the main gain. Today its description begins "Maximum number of calendar days for a BI-RADS Enabled study". Afterwards ForDays receives 30 and the text begins "Value=Days as Integer, Default=[30] - Maximum number of calendar days for a BI-RADS Enabled study". If the default later becomes 45, the prefix reads "[45]" with no second change, whereas a hand-written prefix would go on claiming 30.

PatientTransactionLockEnabled shows the smaller kind of change. At present it begins "Value=Boolean, Default=[TRUE] - When true, RIS will obtain a lock". With true passed to ForBoolean it begins "Value=Boolean, Default=[True] - When true, RIS will obtain a lock". The Boolean ToString in .NET yields "True" or "False" whatever the culture, which already matches the spelling the other Boolean settings use, so their texts come out the same as now.

The decimal needs more care. A plain ToString on 70.00M follows the current culture, so a server running with a decimal comma would show "70,00" where the literal has always said "70.00". I format numbers with the invariant culture, which brings in System.Globalization. No format string is needed, because a decimal keeps its scale: 70.00M prints as "70.00", not "70". The one visible difference in MinimumDocTypeConfidence is then the hyphen in place of the en dash.

I leave the string settings alone on purpose. Their prefixes use words where the value has no text to print, such as Blank for an empty string and [Null] for null, and RPClinicalNoteClinicalTask probably is not the only place where a string setting wants a more specific type phrase. Deriving those would mean inventing rules for words, not printing a value. The top comment has to say where the line now runs: typed settings derive the prefix, string settings still need both overrides kept in step by hand.

The explanatory sentences must survive exactly, including the release and ticket references at their ends and the double space after "update of data." in the lock setting. I break the longer ones across concatenated literals, as EIS_EMROrderUpdatesEnabled already does, so the main risk is a lost or doubled space at a join. That is worth reading closely, because the compiler does not notice it.

For callers nothing changes in how a setting is obtained or used. Config fetches ORPExternalBaseURL by name and casts it, and UserAgentHelper reads the CurrentValue of BrowserUserAgentString; both are string settings that keep their class names and members. The text does change for five settings, so any code that compares or parses a Description, or a stored copy of one, still has to be checked. I expect it is only shown to people.

One more thing to check is how the settings dictionary gets filled. If it is built by scanning types, the scan probably selects on the abstract setting base classes, and then a static helper is never picked up. A scan that took every type in the namespace would trip over it. Making the class internal keeps it out of the library's public surface and signals that it is not a setting.

Tests should pin the complete prefix for each of the ten settings, and especially "Value=Days as Integer, Default=[30] - " for the two follow-up limits and "Value=Months as Integer, Default=[12] - " for peer review. One test should read MinimumDocTypeConfidence with a comma-decimal culture active and still expect "[70.00]". A further check can compare the remainder of each description with its present wording, which would catch a bad join. It would also be useful to assert that the bracketed text equals DefaultValue formatted invariantly, since that is the property this change is meant to guarantee.

@@ -1,14 +1,18 @@
 /*
  * Declares system-level settings as classes deriving from AConfigSettingString, AConfigSettingInt,
  * AConfigSettingBool or AConfigSettingDecimal, each overriding Description and a DefaultValue of
- * the matching type. Most Description strings begin with a "Value=..., Default=..." prefix that
- * restates the type and default, so the two overrides have to be edited together to stay
- * consistent. Defaults are not uniform: several string settings default to an empty string, while
+ * the matching type. Every Description begins with a "Value=..., Default=..." prefix that restates
+ * the type and default. The Int, Bool and Decimal settings take that prefix from
+ * TypedSettingDescription, which builds it from DefaultValue, so changing such a default changes
+ * its Description too. The String settings spell the prefix out by hand, with words such as Blank
+ * and [Null] for defaults that have no text, so there the two overrides still have to be edited
+ * together. Defaults are not uniform: several string settings default to an empty string, while
  * PreApprovedPaymentOnReviewScreen and DefaultCDSMIntegration default to null, which the first
  * one's Description gives a meaning of its own.
  */
 using CommonLib.Configuration.SystemSettings;
 using System;
+using System.Globalization;
 
 namespace CommonLib.Configuration.SystemSettings
 {
@@ -61,7 +65,9 @@
 
     public class ORPDaysUntilExpiry : AConfigSettingInt
     {
-        public override string Description => "Value=Days as Number, Default=2 - Number of days until the c_pending_questionnaire entry for a patient is removed. Added in v2021.3.1 #28748";
+        public override string Description => TypedSettingDescription.ForDays(DefaultValue,
+            "Number of days until the c_pending_questionnaire entry for a patient is removed. " +
+            "Added in v2021.3.1 #28748");
         /// <summary>
         /// Counted in whole days; with the default of 2, a pending questionnaire entry is removed
         /// two days on.
@@ -71,7 +77,10 @@
 
     public class PatientTransactionLockEnabled : AConfigSettingBool
     {
-        public override string Description => "Value=Boolean, Default=[TRUE] - When true, RIS will obtain a lock on the patient row before proceeding with the update of data.  This was implemented to avoid deadlocks when updating any patient data (patient, visit, order, study, etc). Added in v2021.6.7 #29678";
+        public override string Description => TypedSettingDescription.ForBoolean(DefaultValue,
+            "When true, RIS will obtain a lock on the patient row before proceeding with the update of data.  " +
+            "This was implemented to avoid deadlocks when updating any patient data (patient, visit, order, study, etc). " +
+            "Added in v2021.6.7 #29678");
         /// <summary>
         /// Defaults to true, so patient-row locking before updates is on unless it is configured
         /// off.
@@ -81,7 +90,9 @@
 
     public class AllowImaginePreApprovedPayment : AConfigSettingBool
     {
-        public override string Description => "Value=Boolean, Default=[False] - When True and ImaginePay is enabled, the PreApproved Payment workflow is enabled. Added in v2021.5.24 #27641.";
+        public override string Description => TypedSettingDescription.ForBoolean(DefaultValue,
+            "When True and ImaginePay is enabled, the PreApproved Payment workflow is enabled. " +
+            "Added in v2021.5.24 #27641.");
         /// <summary>
         /// Per its Description, it takes effect only when the related payment integration is also
         /// enabled.
@@ -109,7 +120,11 @@
 
     public class PPReportHoldPeriodDaysAlternate : AConfigSettingInt
     {
-        public override string Description => "Value=Days as Integer, Default=[0] - Number of days that will be used to calculate a date when a diagnostic report will become available in the Patient Portal when alternate is selected. This number will be added to the report signed date and rounded up to the next whole day. The diagnostic report will not be available in the Patient Portal until this calculated date has passed. Added in #30378.";
+        public override string Description => TypedSettingDescription.ForDays(DefaultValue,
+            "Number of days that will be used to calculate a date when a diagnostic report will become available in the Patient Portal when alternate is selected. " +
+            "This number will be added to the report signed date and rounded up to the next whole day. " +
+            "The diagnostic report will not be available in the Patient Portal until this calculated date has passed. " +
+            "Added in #30378.");
         /// <summary>
         /// As its Description states the rule: with a value of 2 and a report signed at 10:30 on
         /// day D, D+2 at 10:30 rounds up to the start of D+3, and the report appears only after
@@ -128,9 +143,11 @@
 
     public class EIS_EMROrderUpdatesEnabled : AConfigSettingBool
     {
-        public override string Description => "Value=Boolean, Default=[False] - When True the interface will return an exception if a 3rd party system attempts to update a scheduled EMR order via the interface " +
-                                              "without enabling the auto cancel functionality on the message itself, all other order updates will be accepted. When False any attempt to update an EMR order, scheduled or not, " +
-                                              "will result in an audit entry and ignoring of any changes.";
+        public override string Description => TypedSettingDescription.ForBoolean(DefaultValue,
+            "When True the interface will return an exception if a 3rd party system attempts to update a scheduled EMR order via the interface " +
+            "without enabling the auto cancel functionality on the message itself, all other order updates will be accepted. " +
+            "When False any attempt to update an EMR order, scheduled or not, " +
+            "will result in an audit entry and ignoring of any changes.");
         /// <summary>
         /// When false, any update to an EMR order is audited and ignored; when true, only updates
         /// to scheduled EMR orders without auto cancel raise an exception, and other updates are
@@ -150,7 +167,9 @@
 
     public class PeerReviewProcedureEligibilityTimeFrame : AConfigSettingInt
     {
-        public override string Description => "Value=Months as Integer, Default=[12] - Defines the maximum report age for determining the types of procedures to be presented to a radiologist for peer review based on their reading history.";
+        public override string Description => TypedSettingDescription.ForMonths(DefaultValue,
+            "Defines the maximum report age for determining the types of procedures to be presented " +
+            "to a radiologist for peer review based on their reading history.");
         /// <summary>
         /// Measured in months, not days, unlike the other time-span settings here.
         /// </summary>
@@ -168,7 +187,9 @@
 
     public class PPAllowAddExamAndSchedule : AConfigSettingBool
     {
-        public override string Description => "Value=Boolean, Default=[True] - When True, the Patient Portal Allows scheduling of exams that do not already have an order in RIS. Added in v3.2022.5.9 #29719";
+        public override string Description => TypedSettingDescription.ForBoolean(DefaultValue,
+            "When True, the Patient Portal Allows scheduling of exams that do not already have an order in RIS. " +
+            "Added in v3.2022.5.9 #29719");
         /// <summary>
         /// Defaults to true, so scheduling exams that have no existing order is allowed unless
         /// configured off.
@@ -178,8 +199,11 @@
 
     public class MaxDaysForB0FU : AConfigSettingInt
     {
-        public override string Description => "Maximum number of calendar days for a BI-RADS Enabled study to be considered for display in ACR Category 0 Follow-up WL columns \"Breast Study Scheduled Date\" and \"Breast Study Scheduled Procedure\". " +
-                                              "The number of days between the date the BI-RADS 0 report was signed and the date of the next study. Added in v.3.2022.9.26 #21935";
+        public override string Description => TypedSettingDescription.ForDays(DefaultValue,
+            "Maximum number of calendar days for a BI-RADS Enabled study to be considered for display in ACR Category 0 Follow-up WL columns " +
+            "\"Breast Study Scheduled Date\" and \"Breast Study Scheduled Procedure\". " +
+            "The number of days between the date the BI-RADS 0 report was signed and the date of the next study. " +
+            "Added in v.3.2022.9.26 #21935");
         /// <summary>
         /// Gap in calendar days from the BI-RADS 0 report signing to the next study; with the
         /// default of 30, a gap of 24 days qualifies and a gap of 39 does not.
@@ -189,8 +213,11 @@
 
     public class MaxDaysForB45FU : AConfigSettingInt
     {
-        public override string Description => "Maximum number of calendar days for a breast biopsy study to be considered for display in ACR Category 4/5 Follow-up WL columns \"Biopsy Scheduled Date\", \"Biopsy Scheduled Procedure\" and \"Biopsy Pathology Date\". " +
-                                              "The number of days between the date the BI-RADS 4 or 5 report was signed and the date of the next study. Added in v.3.2022.9.26 #21935";
+        public override string Description => TypedSettingDescription.ForDays(DefaultValue,
+            "Maximum number of calendar days for a breast biopsy study to be considered for display in ACR Category 4/5 Follow-up WL columns " +
+            "\"Biopsy Scheduled Date\", \"Biopsy Scheduled Procedure\" and \"Biopsy Pathology Date\". " +
+            "The number of days between the date the BI-RADS 4 or 5 report was signed and the date of the next study. " +
+            "Added in v.3.2022.9.26 #21935");
         /// <summary>
         /// Same 30-day rule as MaxDaysForB0FU, applied to BI-RADS 4 or 5 reports and the following
         /// biopsy study.
@@ -200,7 +227,10 @@
 
     public class MinimumDocTypeConfidence : AConfigSettingDecimal
     {
-        public override string Description => "Value=Decimal, Default=[70.00] – Confidence level for Document Type categorization from Image Recognition to automatically mark an incoming image as reviewed. Confidence levels that are less than the configured value will require manual review. Added in #32648.";
+        public override string Description => TypedSettingDescription.ForDecimal(DefaultValue,
+            "Confidence level for Document Type categorization from Image Recognition to automatically mark an incoming image as reviewed. " +
+            "Confidence levels that are less than the configured value will require manual review. " +
+            "Added in #32648.");
         /// <summary>
         /// The M suffix makes this a decimal literal; per its Description, a confidence of 69.5
         /// falls below 70.00 and needs manual review, while 85 marks the image as reviewed
@@ -208,4 +238,53 @@
         /// </summary>
         public override decimal DefaultValue => 70.00M;
     }
+
+    /// <summary>
+    /// Composes the Description of the Int, Bool and Decimal settings in this file. The prefix is
+    /// built from the DefaultValue passed in, so the default that is described is always the one
+    /// the setting returns. This class is not a setting itself.
+    /// </summary>
+    internal static class TypedSettingDescription
+    {
+        /// <summary>
+        /// For on/off settings; the default reads True or False.
+        /// </summary>
+        public static string ForBoolean(bool defaultValue, string explanation)
+        {
+            return Compose("Boolean", defaultValue.ToString(), explanation);
+        }
+
+        /// <summary>
+        /// For whole-number settings counted in days.
+        /// </summary>
+        public static string ForDays(int defaultValue, string explanation)
+        {
+            return Compose("Days as Integer", defaultValue.ToString(CultureInfo.InvariantCulture), explanation);
+        }
+
+        /// <summary>
+        /// For whole-number settings counted in months.
+        /// </summary>
+        public static string ForMonths(int defaultValue, string explanation)
+        {
+            return Compose("Months as Integer", defaultValue.ToString(CultureInfo.InvariantCulture), explanation);
+        }
+
+        /// <summary>
+        /// For decimal settings. The default keeps the decimal places of its literal, so 70.00M
+        /// reads 70.00, and always uses a point whatever the culture of the server.
+        /// </summary>
+        public static string ForDecimal(decimal defaultValue, string explanation)
+        {
+            return Compose("Decimal", defaultValue.ToString(CultureInfo.InvariantCulture), explanation);
+        }
+
+        /// <summary>
+        /// The single place that fixes the layout of the prefix.
+        /// </summary>
+        private static string Compose(string valueType, string defaultText, string explanation)
+        {
+            return $"Value={valueType}, Default=[{defaultText}] - {explanation}";
+        }
+    }
 }
